Level setup looks up the swap system's SwapMediator, PlayerSwapRules and SelectionMediator twice: once in the helper that prepares the swap input, and again in Setup to fill LevelLoadedArgs and wire the hand effects. Each copy has to find the same components in the same instantiated prefab, and the two sets can drift apart as the wiring grows. Each component should be found once and then shared by every consumer. The long tail of camera effect wiring should also be easier to read. Behaviour, initialization order and the objects recorded for the level must stay exactly as they are.

At present Setup instantiates the swap system prefab and passes the raw GameObject to InitializeSwapSystem. That helper calls GetComponentInChildren for SwapMediator, PlayerSwapRules and SelectionMediator. It initializes the selection mediator and then initializes the swap input with the camera as raycast source. Once it returns, Setup calls GetComponentInChildren again for SelectionMediator, PlayerSwapRules and SwapMediator. It stores the first two in args and hands the mediators to the hand animator and the hand VFX. So every level load makes six lookups on the swap system for three distinct components.

The duplication comes from the helper's signature. It takes the GameObject instead of the parts it needs, so anything Setup needs afterwards has to be fetched a second time. Nothing guarantees that both places look up the same type. If a later change swaps one lookup for a differently filtered query, the swap input and the hand could quietly end up talking to different mediators.

I want to resolve the three components once, right after Instantiate, and pass them down. The helper then narrows to what it really does, which is to initialize the selection mediator and the swap input. I'll rename it InitializeSwapInput and have it take the swap input, the raycast source, the selection mediator, the rules and the swap mediator. It stays private and static, so no other file depends on its name. LevelManager only calls Setup(levelLoadedArgs), and that signature does not change.

The code also suggests another route: keep passing the GameObject and have the helper return the components it found, through a tuple or a small struct. That adds a type or out parameters only to carry values Setup can just as easily fetch itself. Looking up in Setup and passing plain arguments is shorter and makes the dependencies of the swap input explicit. I reject that option.

The four trailing camera calls, for PlayerHandAnimator, SwapBeamVFX, PlayerHandVFX and CrosshairAnimator, all read as one step: wiring the effects that subscribe to swap input events. I'll move them into a private static InitializeCameraEffects that takes the camera, picker, selection mediator, swap mediator and swap input. The mirror comment moves with the hand animator call, and the calls keep their order. Setup then ends with two named steps, and the ordering stated in the header comment stays visible. The swap input is set up before the effects that subscribe to it.

Order is the part to be careful with. Before, the helper ran selectionMediator.Initialize() and then swapInput.Initialize(...), and only after that did Setup set args.SelectionMediator and args.PlayerSwapRules and wire the effects. In the new code the SwapInput lookup still happens after Instantiate, and both initializations still run before args is filled and before any camera effect is wired. GetComponentInChildren has no side effects, so doing the three lookups earlier cannot change behaviour. GetComponentInChildren also returns the first match in a fixed traversal, so even a prefab with two SelectionMediators gives the same instance that both old lookups returned.

Failure cases also stay the same. If the prefab has no SelectionMediator, the old code threw a NullReferenceException on selectionMediator.Initialize() inside the helper, before args.SelectionMediator was set. The new code throws at the same call, also before args.SelectionMediator is assigned. If PlayerSwapRules is missing, both versions fail on swapRules.RuleSet while building the swap input arguments. If SwapMediator is missing, neither version fails up front. The null goes into swapInput.Initialize and the hand animator in both versions.

Take the prefab the game ships, one object holding one of each component. Under the present code a level load makes three lookups in the helper and three more in Setup, six in all. Every one of them resolves to one of the same three instances. After the change there are three lookups, done once, and the same instances reach swapInput.Initialize, args, PlayerHandAnimator.Initialize and PlayerHandVFX.Initialize. Take a prefab missing PlayerSwapRules. Before, Setup stopped inside the helper with args.SelectionMediator unset. After, it stops in InitializeSwapInput at the same dereference, with args.SelectionMediator still unset.

A test should load a level through LevelSetup with a stub swap system and check several things. args.SelectionMediator and args.PlayerSwapRules should be the instances inside the instantiated prefab. The swap input should receive that same selection mediator and that rules' RuleSet. The selection mediator should be initialized before the swap input, and the swap input before the hand animator subscribes. The GameScenes host builds LevelSetup with serialized fields only, so it needs no change. The header comment and the camera ordering comment stay accurate.

@@ -38,32 +38,36 @@
             playerController.GetComponent<PlayerInteractionController>().Initialize(camera);
 
             GameObject swapSystem = Instantiate(swapSystemPrefab);
+            SwapMediator swapMediator = swapSystem.GetComponentInChildren<SwapMediator>();
+            PlayerSwapRules swapRules = swapSystem.GetComponentInChildren<PlayerSwapRules>();
+            SelectionMediator selectionMediator = swapSystem.GetComponentInChildren<SelectionMediator>();
+
             SwapInput swapInput = playerController.GetComponentInChildren<SwapInput>();
-            InitializeSwapSystem(swapSystem, swapInput, camera);
+            InitializeSwapInput(swapInput, camera, selectionMediator, swapRules, swapMediator);
 
-            SelectionMediator selectionMediator = swapSystem.GetComponentInChildren<SelectionMediator>();
             args.SelectionMediator = selectionMediator;
-            args.PlayerSwapRules = swapSystem.GetComponentInChildren<PlayerSwapRules>();
+            args.PlayerSwapRules = swapRules;
 
-            SwapMediator swapMediator = swapSystem.GetComponentInChildren<SwapMediator>();
+            InitializeCameraEffects(camera, picker, selectionMediator, swapMediator, swapInput);
+        }
 
+        private static void InitializeSwapInput(SwapInput swapInput, IRaycastSource raycastSource,
+            SelectionMediator selectionMediator, PlayerSwapRules swapRules, SwapMediator swapMediator)
+        {
+            // The selection mediator is initialized before it is handed to the swap input.
+            selectionMediator.Initialize();
+
+            swapInput.Initialize(raycastSource, selectionMediator, swapRules.RuleSet, swapMediator);
+        }
+
+        private static void InitializeCameraEffects(FirstPersonCamera camera, PortableObjectPicker picker,
+            SelectionMediator selectionMediator, SwapMediator swapMediator, SwapInput swapInput)
+        {
             // With mirror false the hand keeps a positive x scale.
             camera.GetComponentInChildren<PlayerHandAnimator>().Initialize(picker, swapMediator, swapInput, mirror: false);
             camera.GetComponentInChildren<SwapBeamVFX>().Initialize(swapInput);
             camera.GetComponentInChildren<PlayerHandVFX>().Initialize(selectionMediator, swapInput);
             camera.GetComponentInChildren<CrosshairAnimator>().Initialize(swapInput);
-        }
-
-        private static void InitializeSwapSystem(GameObject swapSystem, SwapInput swapInput, IRaycastSource raycastSource)
-        {
-            SwapMediator swapMediator = swapSystem.GetComponentInChildren<SwapMediator>();
-            PlayerSwapRules swapRules = swapSystem.GetComponentInChildren<PlayerSwapRules>();
-
-            SelectionMediator selectionMediator = swapSystem.GetComponentInChildren<SelectionMediator>();
-            // The selection mediator is initialized before it is handed to the swap input.
-            selectionMediator.Initialize();
-
-            swapInput.Initialize(raycastSource, selectionMediator, swapRules.RuleSet, swapMediator);
         }
 
         private Transform FindSpawnPositionMarker()
